The G1F07B macro only handles a slant in one direction for a given macro position and section type. A negative ALFA keeps the same flange and gives a negative shift, so the notched outline is drawn on the wrong side of x = 0. A negative ALFA should mean the opposite slant: the cut goes on the other flange, with the same shift as the positive angle of that size. A, B and C should then apply as they already do on that flange. Results for zero and positive ALFA must stay exactly as they are.

Draw2D decides on a flange first and computes the slant afterwards. The flag `direction` is true for a Final macro and is inverted for a U section, and nothing else affects it. Each branch then computes its own `shift` as Height times the tangent of ALFA in degrees. The sign of ALFA therefore reaches `shift` but never reaches the choice of flange.

That is a gap, because a signed angle is the natural way to ask for a slant in the other direction. The outline starts at (0, 0) and its second point is at `shift + A` on the top flange, or `C + shift` on the bottom flange. With a negative `shift` that point moves to the left of x = 0 unless A or C is large enough to compensate. Positive angles extend the outline to the right from the same origin, so the left side is probably off the end of the part, where a cut does nothing useful.

The macro can already draw both slants. The header says that the two branches mirror each other's notch and web slant, so the cut that a negative ALFA should describe is the one the other branch draws with a positive shift. I therefore treat the sign as a third input to the flange choice and use only the magnitude of ALFA for the distance. The alternative is to keep the flange and swap the ends of the web line inside each branch. That would leave the notch at the end of the slant that no longer reaches into the part, and it would need separate outline points for each sign.

Take a Final macro on a section that is not U, with Height 100, ALFA -30, A 10 and C 5. Today `direction` is true, `shift` is about -57.7, and the second point of the top-flange outline is at about x = -47.7. With the new rule the bottom flange is chosen, `shift` is about 57.7, and the second point is at `C + shift`, about 62.7. With ALFA 30 and the same other values, the top flange is used and the second point is at about 67.7, both before and after.

The flips have to combine rather than override each other. A Final macro on a U section uses the bottom flange today; with a negative ALFA it is inverted twice and ends on the top flange. A non-Final macro on another section starts on the bottom flange and moves to the top one. Two independent inversions express this directly, whereas one combined condition would be harder to check. Since three rules now decide the flange, I move the decision into a small private method, `IsTopFlangeCut`, and keep the explanation of each rule beside it.

The shift is the same formula in both branches, and both need the magnitude. I compute it once in `GetSlantShift`, before the branches, so that the two sides cannot drift apart. The notch needs no special treatment: A applies at the y = 0 edge on the top flange and C applies there on the bottom flange, so the values follow whichever flange is cut. The header comment has to mention the new flip, and the comment about Final and U sections now needs to say that it holds only when ALFA is not negative.

At the boundary, ALFA 0 must not flip anything, so the comparison is strictly less than zero. For zero and positive angles `Math.Abs` returns the value unchanged, so the shift is the same as before. Angles beyond 90 degrees in either direction do not describe a sensible slant. I add no range check for them, although an angle such as -120 will also give a different result, because its sign is now handled separately.

A test should cover Final and non-Final macros, on U and other sections, with ALFA 30 and -30. It should check that the negative angle gives the same regions as the opposite flange does with the positive angle, including the places of A, B and C. It should also pin ALFA 0 to the flange that is used today.

@@ -1,7 +1,8 @@
 /*
  * Draws a notched five-point cut on one flange and a slanted line on a front web region linked to
- * it. The flange is chosen by macro position, and a U section flips that choice. Both regions go
- * into the shared regions list, and the two branches mirror each other's notch and web slant.
+ * it. The flange is chosen by macro position, and a U section and a negative ALFA each flip that
+ * choice. The length of the slant depends only on the size of ALFA. Both regions go into the
+ * shared regions list, and the two branches mirror each other's notch and web slant.
  */
 using ValvoNia.Cad.Geometry.Geometry2D;
 using ValvoNia.Cad.Cam3D;
@@ -13,30 +14,48 @@
   internal sealed class G1F07B : MacroManagerBase
   {
     /// <summary>
+    /// Tells whether the cut goes on the top flange rather than on the bottom one.
+    /// </summary>
+    private bool IsTopFlangeCut()
+    {
+      bool top = macro.GetPosition() == PartMacroPosition.Final;
+      // Final picks the top flange and a U section flips that, so unless ALFA is negative a Final
+      // macro on a U section and a non-Final macro on any other section both use the bottom flange.
+      if (macro.Part.GetProfile().Type == SectionType.U)
+      {
+        top = !top;
+      }
+      // The two flanges are drawn with opposite web slants, so a negative ALFA is the cut of the
+      // same size on the other flange.
+      if (ALFA < 0)
+      {
+        top = !top;
+      }
+      return top;
+    }
+
+    /// <summary>
+    /// Returns how far the web slant runs along the part.
+    /// </summary>
+    private double GetSlantShift()
+    {
+      // Height times the tangent of the size of ALFA in degrees: Height 100 gives a shift of about
+      // 57.7 for ALFA 30 and for ALFA -30. The sign is used only to choose the flange.
+      return Height * Math.Tan(Math.Abs(ALFA) * Math.PI / 180);
+    }
+
+    /// <summary>
     /// Метод, добавляющий необходимые вырезы в полку и стенку h-профиля (2D-модель).
     /// </summary>
     protected override void Draw2D()
     {
-      bool direction = false;
-      if (macro.GetPosition() == PartMacroPosition.Final)
-      {
-        direction = true;
-      }
-      // Final picks the top flange and a U section flips that, so a Final macro on a U section and
-      // a non-Final macro on any other section both use the bottom flange.
-      if (macro.Part.GetProfile().Type == SectionType.U)
-      {
-        direction = !direction;
-      }
+      bool direction = IsTopFlangeCut();
+      double shift = GetSlantShift();
 
       if (direction)
       {
         MacroRegion tf = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
         MacroRegion w = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, tf);
-
-        // Height times the tangent of ALFA in degrees: Height 100 and ALFA 30 give a shift of
-        // about 57.7.
-        double shift = Height * Math.Tan(ALFA * Math.PI / 180);
 
         var p1 = new Point2D(0, 0);
         var p2 = new Point2D(shift + A, 0);
@@ -63,8 +82,6 @@
         MacroRegion bf = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
         MacroRegion w = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, bf);
 
-        double shift = Height * Math.Tan(ALFA * Math.PI / 180);
-
         var p1 = new Point2D(0, 0);
         var p2 = new Point2D(C + shift, 0);
         // Here the notch sits B below mid-width and A and C swap edges, mirroring the top-flange
